The EMF screen always shows its content at one fixed size. On a dense or distant display the text is hard to read, and this screen has no way to enlarge it, or to shrink it to fit more in. Let the user zoom the content between 70 % and 200 % in steps of 10, with Ctrl and the mouse wheel or Ctrl with plus and minus, and return to 100 % with Ctrl+0. The chosen size should survive the screen being released and initialised again. The first view stays at 100 %, and the wheel without Ctrl behaves as it does now.

Init creates an EMFScreenContent for the selected system, puts it into an ElementHost docked to fill the control, and adds that host to Controls. Nothing between those steps touches the size at which the content draws itself. The WPF content gets the whole area, but a larger area only gives it more room and does not make its text larger. So someone who finds the text too small has nothing to turn on this screen.

The two worlds meet in this class, which makes it the natural place for the setting. The Windows Forms side can resize the host, but its scaling works on control bounds and does not magnify what WPF paints inside. The WPF side has a proper tool for this, a layout transform on the root element. With it, text and controls are laid out again at the new scale and stay sharp, and the content itself does not need to know that it is being scaled.

I consider a render transform and a Viewbox and reject both. A render transform scales after layout, so at 150 % the right and bottom parts would simply run out of the host. A Viewbox ties the scale to the window size and leaves the user no choice. With LayoutTransform the content is measured against the room that is left at the chosen scale, so any stretching or scrolling it does keeps working. If some part has a fixed size and no scrolling, it can be clipped at high zoom, and that still has to be checked by eye.

I keep the zoom as a whole percentage and not as a factor. Adding 0.1 again and again to a double drifts, so a return to the start might end slightly off 1.0 and the limit comparisons would become fuzzy. With integers, 100 plus ten steps of 10 is exactly 200. The division by 100.0 happens only when the ScaleTransform is built.

The wheel needs some care. An ordinary notch reports a Delta of 120, but precise wheels and touchpads send smaller amounts. If each event counted as one step, a light touch would race to the limit. If I divided each event alone, small deltas would never do anything. So I add the deltas up, take out whole notches using Mouse.MouseWheelDeltaForOneLine, and keep the remainder for the next event. A wheel turn without Ctrl drops that remainder, so an old half notch does not leak into a later zoom.

Take one notch up with Ctrl held on a fresh screen. Today the event goes to the content with Delta 120 and no code here reacts, so the scale remains what it was. With the new handler the sum is 120, which gives one step, the percentage goes from 100 to 110 and the transform factor is 1.1. If a touchpad sends three events of 40, the sums are 40, 80 and 120. The first two give no step and the third gives the same 110.

At the edge, suppose the zoom is 200 and another notch up arrives. The request is 210, it is limited to 200, and since that equals the current value nothing is laid out again. A fast turn down with Delta -240 from 100 gives minus two steps and lands on 80. Integer division in C# truncates towards zero and the remainder keeps the sign, so both directions behave alike.

I listen to the preview events on the content root, because a list or scroll area inside would probably handle the wheel before a bubbling event reached the root. With Ctrl held I mark the event as handled even when the zoom does not move, otherwise the view would scroll while the user is zooming. That is a small visible difference for anyone who scrolls with Ctrl down today, and it is the usual meaning of that gesture. Without Ctrl the handler returns without marking anything, so plain scrolling passes through untouched.

For the keyboard I accept both the main keys and the number pad, since the two report different Key values. The check asks for exactly Ctrl, so Ctrl+Alt, which is how AltGr arrives on many layouts, does not trigger a zoom while someone types a character. The keys work only while focus is inside the content. If the surrounding application already uses one of these shortcuts, it may take the key first, which is something to try out in the running program.

One naming trap is worth noting. This class is a Windows Forms control and so inherits a static ModifierKeys property, and the bare name would bind to that and not to the WPF enum. I therefore write the enum with its full namespace in the two comparisons. Keyboard, Key and Mouse have no such clash that I know of.

On lifetime, the percentage lives in the control and not in the content, because Release sets wpfEmfControl to null and the next Init builds a fresh instance. Init applies the stored value straight after creating the content, so the user gets the same size back. At 100 % that is a scale of 1 in both directions, which leaves the layout as it is, provided the content does not set a layout transform of its own, which is improbable. Release takes the handlers off before the host goes away, and it tests for null there because a second Release must stay harmless. Changing the zoom takes contentLock, as Init and Release do.

A test should pin down the start at 100, one step each way, the stops at 70 and 200, and Ctrl+0 from any value. It should also cover the three events of 40 giving a single step, an unmodified wheel event staying unhandled, and the zoom persisting over Release followed by Init. Two Release calls in a row should still pass quietly. The sharpness of the text and possible clipping at 200 % are better judged by a person looking at the screen.

@@ -3,12 +3,15 @@
  * EMFScreenContent in an ElementHost. The interface properties tell the host how to list the
  * screen: its name, help entry, icon, Online and Review modes, the LabAdvisorPro level, and that
  * no connection is needed. Init builds the WPF content for the chosen system and Release tears it
- * down, both under the same lock.
+ * down, both under the same lock. The user can zoom the WPF content with Ctrl and the mouse wheel
+ * or Ctrl with plus, minus and 0; the zoom is kept here, so it outlives the content.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
 using Agilent.InstrDiag.Common;
 using Agilent.InstrDiag.Controller;
 using Agilent.InstrDiag.LcAddon.Properties;
@@ -54,11 +57,24 @@
 		private ElementHost contentHost = null;
 		private EMFScreenContent wpfEmfControl = null;
 
+		private const int DefaultZoomPercent = 100;
+		private const int MinZoomPercent = 70;
+		private const int MaxZoomPercent = 200;
+		private const int ZoomStepPercent = 10;
+
+		// Whole percent, so that repeated steps do not drift. Kept when the content is released.
+		private int zoomPercent = DefaultZoomPercent;
+		// Wheel movement that does not yet make up a full notch.
+		private int wheelRemainder = 0;
+
 		public void Init(ILabSystem selectedSystem)
 		{
 			lock (contentLock)
 			{
 				this.wpfEmfControl = new EMFScreenContent(selectedSystem);
+				this.wpfEmfControl.PreviewMouseWheel += this.Content_PreviewMouseWheel;
+				this.wpfEmfControl.PreviewKeyDown += this.Content_PreviewKeyDown;
+				this.ApplyZoom();
 				this.contentHost = new System.Windows.Forms.Integration.ElementHost();
 				this.contentHost.Dock = System.Windows.Forms.DockStyle.Fill;
 				this.contentHost.Child = this.wpfEmfControl;
@@ -70,13 +86,76 @@
 		{
 			lock (contentLock)
 			{
+				if (this.wpfEmfControl != null)
+				{
+					this.wpfEmfControl.PreviewMouseWheel -= this.Content_PreviewMouseWheel;
+					this.wpfEmfControl.PreviewKeyDown -= this.Content_PreviewKeyDown;
+				}
 				// The host is removed from Controls before it is disposed. The fields are then
 				// cleared, so a second Release finds nothing to dispose.
 				this.Controls.Clear();
 				this.contentHost?.Dispose();
 				this.contentHost = null;
 				this.wpfEmfControl = null;
+				this.wheelRemainder = 0;
 			}
+		}
+
+		private void Content_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// The full name is needed: ModifierKeys alone is the property inherited from Control.
+			if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+			{
+				this.wheelRemainder = 0;
+				return;
+			}
+			this.wheelRemainder += e.Delta;
+			int steps = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			this.ZoomTo(this.zoomPercent + steps * ZoomStepPercent);
+			e.Handled = true;
+		}
+
+		private void Content_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+				return;
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					this.ZoomTo(this.zoomPercent + ZoomStepPercent);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					this.ZoomTo(this.zoomPercent - ZoomStepPercent);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					this.ZoomTo(DefaultZoomPercent);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void ZoomTo(int percent)
+		{
+			lock (contentLock)
+			{
+				int limited = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+				if (limited == this.zoomPercent)
+					return;
+				this.zoomPercent = limited;
+				this.ApplyZoom();
+			}
+		}
+
+		private void ApplyZoom()
+		{
+			double factor = this.zoomPercent / 100.0;
+			this.wpfEmfControl.LayoutTransform = new ScaleTransform(factor, factor);
 		}
 
 		protected override void Dispose(bool disposing)
